The shared save record already has a volume field, and there is a loader that is documented as returning it. However, nothing can ever store a volume, so every load reports 0 and a player's volume choice is lost between sessions.

I want to be able to save a volume level into the same save file. It should behave like the other saves: on a fresh install it starts a new record, and otherwise it keeps the existing level, XP, health and XP-pickup values. Saving any of those later must not wipe the stored volume. The comments should describe the new behaviour.

Every save in this class follows one pattern. It builds the path under persistentDataPath and loads the existing record if the file exists, or otherwise builds a fresh PlayerData1 from a constructor. It then overwrites only its own fields and writes the whole record back with JsonUtility.ToJson. PlayerData1 declares a volume field, and LoadVolumeLevel exists and is documented as returning "whatever the file last held". But the doc comment on the fields admits the gap: none of the constructors or save methods set volume. A caller can read volume but never write it, so it is always 0 or whatever some other tool put in the file.

The fix is a save counterpart to LoadVolumeLevel, built on the same pattern. I'll call it SaveVolumeLevel, so the name pairs with the loader. Read-modify-write is what matters. Because each save rewrites the whole file, a volume save that started from a new record every time would reset level, XP, health and the XP flag to defaults. Reusing LoadVolumeLevel when the file exists avoids that. In the other direction, SavePlayer, SavePlayerH and SavePlayerXP already load the existing record and touch only their own fields, so a stored volume survives them without any change to those methods.

The other saves take a component such as LevelSystem, HealthController or LevelUpPoints, but I don't know of an audio component in the program. Inventing one, or referring to a type I can't confirm exists, would be wrong. So the new save takes the volume as a plain float, and whatever settings screen owns the slider can pass its value. To keep the file's shape consistent, I'll add a matching PlayerData1(float volume) constructor for the first-save branch. It mirrors the existing one-constructor-per-save style. No existing constructor takes a single float, so nothing that constructs PlayerData1 today changes meaning.

I won't clamp or convert the value. The file says nothing about whether volume is a 0–1 linear value or something else, such as decibels from a mixer. Forcing a range here could silently corrupt a legitimate value. The save stores exactly what it is given, as playerHealth is stored today.

Here is an example. Suppose the file currently holds level 3, currentXp 40, requiredXp 100, playerHealth 75, XpPoint true, and volume 0. Today there is no call that changes volume, and LoadVolumeLevel().volume returns 0. With the new method, SaveVolumeLevel(0.6f) loads that record and sets volume to 0.6. It writes back all the fields, so the loader returns level 3, health 75, XpPoint true and volume 0.6. A later SavePlayerH with health 50 reloads that record and changes only playerHealth, so volume is still 0.6.

On a fresh install with no file, SaveVolumeLevel(0.6f) takes the constructor branch. The record then has volume 0.6 with level, XP and health at 0, XpPoint false and position null. That is the same kind of partial record the other first saves produce today. The next SavePlayer fills in its own fields and keeps volume. Callers such as LevelSystem, HealthController and LevelUpPoints read only their own fields, so the extra value in the file does not affect them.

The stored format does not change. volume was already a serialized public field, so existing files load as before. Files written after this change are still readable by every current loader, and JsonUtility simply fills in the value it already declared.

Three comments become stale. The header lists what the file keeps, and it needs the volume level added. The field doc has to stop claiming nothing sets volume; it still holds for position. The LoadVolumeLevel doc should say that the value comes from the new save. A test should pin down four things: a volume save round-trips through LoadVolumeLevel, it preserves previously saved level, health and XP-flag values, a later save of those values keeps the volume, and the first-ever volume save creates a readable file.

@@ -1,5 +1,5 @@
 /*
- * Keeps level and XP, player health and the XP-pickup flag in one JSON file under
+ * Keeps level and XP, player health, the XP-pickup flag and the volume level in one JSON file under
  * persistentDataPath. Each save method reuses the existing record when the file exists, overwrites
  * only its own fields and rewrites the whole file, so values written by the other saves survive.
  * The load methods are identical: they parse the file, or log an error and return null when it is
@@ -20,8 +20,8 @@
     public float currentXp;
     public float requiredXp;
     /// <summary>
-    /// None of the constructors or save methods here set position or volume, so they stay null and
-    /// 0 unless the file already held them.
+    /// None of the constructors or save methods here set position, so it stays null unless the file
+    /// already held it. Volume is set only by SaveVolumeLevel and stays 0 until that first runs.
     /// </summary>
     public float[] position;
      public float playerHealth;
@@ -44,6 +44,11 @@
 public PlayerData1(LevelUpPoints LevelUpPoints)
     {
         XpPoint = LevelUpPoints.XpPointON;
+    }
+
+    public PlayerData1(float volume)
+    {
+        this.volume = volume;
     }
 
   
@@ -139,9 +144,27 @@
         return null;
     }
   }
+  //// Volume
+
   /// <summary>
-  /// Returns the same whole record as the other loaders; volume is whatever the file last held, or
-  /// 0 if it was never written.
+  /// Stores the volume level the same way the other saves store theirs: an existing record keeps its
+  /// level, XP, health and XP-pickup values and only volume changes.
+  /// </summary>
+    public static void SaveVolumeLevel ( float volume)
+  {
+
+    string path = Application.persistentDataPath + "/PlayerManagerData.Evrevik";
+        
+   PlayerData1 data = File.Exists(path) ? LoadVolumeLevel() : new PlayerData1(volume);
+   data.volume = volume;
+
+  
+    File.WriteAllText(path, JsonUtility.ToJson(data));
+  }   
+
+  /// <summary>
+  /// Returns the same whole record as the other loaders; volume is whatever SaveVolumeLevel last
+  /// stored, or 0 if no volume was ever written.
   /// </summary>
   public static PlayerData1 LoadVolumeLevel()
   {
